The name labels under the four digital gauges are placed at fixed x positions (93, 285, 480, 675) that only line up when the control has its designer width. The gauge host is anchored to the top only, so when the control is docked or resized it slides sideways, but the labels stay where SetChartInfo put them and end up under the wrong part of the gauge, or between gauges. The labels should stay centred under their gauges at any width, including after the gauges move or a label's width changes, while looking exactly as today at the designer size.

Today SetChartInfo sets each label's text and then its location through CalcAdjX, using a hard-coded centre per gauge (93, 285, 480 and 675) and a fixed row at y 113. CalcAdjX subtracts half the label's width from that centre. The centres are absolute coordinates in the user control, and they are computed once, at the moment SetChartInfo runs.

The gauges, however, do not live at absolute coordinates. They sit inside gaugeControl1, which sits inside panelControl4, and panelControl4 is docked to fill the control. gaugeControl1 is anchored to the top only, with neither left nor right, so when the panel grows or shrinks it keeps its size and WinForms moves it horizontally, probably keeping it roughly centred. The labels are children of the user control itself, not of the panel, so nothing carries them along. The comment on gaugeControl1 even says it keeps its size when the control is resized; what it does not say is that it moves, and that is the root of the misalignment.

Take a food 1 name whose label is 45 pixels wide. At the designer size the label goes to 285 − 22 = 263, which is where the designers meant it. Now suppose the host form makes the control wider and gaugeControl1 ends up at x 12 instead of its designer x of 2. The food 1 gauge is now ten pixels further right, but the label still starts at 263. At larger widths the drift grows until a label sits visibly off its gauge. Nothing ever repositions the labels except another call to SetChartInfo, and calling that has the side effect of resetting every reading to "0", so it is no answer.

The obvious alternative would be to derive each centre from the geometry of each per-probe gauge control (its left plus half its 185-pixel width). I do not want to do that: the hard-coded centres are not the geometric centres of those controls, they are a few pixels to the left, probably on purpose to line up with the digit area rather than the whole background. Recomputing from geometry would shift every label at the designer size, which the task does not ask for. Instead I keep the existing centres as design values and add the horizontal shift of the gauge host relative to where it was designed. The shift is panelControl4.Left plus gaugeControl1.Left minus the designer left of 2. At the designer size that is zero and every label lands exactly where it lands today.

Another alternative is reparenting the labels into gaugeControl1 so they move with it for free. That changes z-order and transparency behaviour over the gauges, and the field comment explains that they are deliberately children of the control drawn above the black panel. I leave the hierarchy alone.

So I pull the four centres and the row into named design values next to the other members: a static readonly array of the centres in pit, food 1, food 2, food 3 order, a constant for the row y of 113, and a constant for the host's designer left of 2. A small helper returns the four labels in the same order, so an index ties a label to its centre.

Positioning one label becomes: take its width, add the current shift to its design centre, and pass both to the existing CalcAdjX along with the row. I keep CalcAdjX unchanged, including its integer halving, so odd widths round the same way they do now. A second method positions all four in a loop.

The trigger for repositioning is the thing that actually moves: gaugeControl1's LocationChanged. I subscribe to it in the constructor after InitializeComponent, so the designer's own placement during initialisation does not fire it. Whenever the host slides, all four labels follow. Hooking the user control's Resize instead would run before anchoring has moved the host, or would depend on event ordering I would rather not rely on; LocationChanged fires after the move has happened.

The centring also depends on each label's width, and the width can change without SetChartInfo: the control scales by font, and a skin or font change alters the auto-sized width. So I also subscribe to SizeChanged on each of the four labels, find the label's index in the ordered set and reposition just that one. Setting Location inside that handler does not change the size, so there is no recursion.

SetChartInfo then only needs to set the four texts and call the all-label positioning once. The per-label SizeChanged handlers will often have placed the labels already as the text changes, but if a new name happens to have the same width as the old one, no size event fires, so the explicit call afterwards is still needed to move a label from its designer spot (for example 94,114 for the pit label) onto the row. SetGaugeRanges still runs last, so the readings still reset to "0" exactly as today; the pit label's empty-versus-prefixed logic and the food names shown as stored stay untouched.

Comments need mending where they become false or incomplete. The comment in SetChartInfo about Text being set before Location, and the one listing the centres, move to describe the new arrangement. The gaugeControl1 field comment gains the fact that it moves sideways and the labels follow it, and the label field comment explains why explicit repositioning is needed.

Dispose must unhook the handlers. The existing branch only runs when components is non-null, and components is never assigned, so I put the unsubscription in its own disposing check before it rather than inside that branch. The base call still runs on both paths as its comment says.

One edge case: before SetChartInfo runs, if the host moves, the "x" placeholders are now centred on the row (the pit one at 93 − 3 = 90 plus the shift, y 113) instead of staying at their designer spots. That is the wanted behaviour, since placeholders under the wrong gauge are no better. Callers that construct the control, call SetChartInfo and then UpdateGauges get the same texts, readings and, at the designer size, the same positions as today.

A test should pin down that at the designer size each label's Left equals its design centre minus half its width, that moving gaugeControl1 by some offset moves every label by the same offset, that changing a label's text to a wider one after SetChartInfo keeps it centred, and that SetChartInfo still leaves all four gauges reading "0".

@@ -30,6 +30,8 @@
         /// <summary>
         /// The four labels are children of the control itself, not of the panel. They are added
         /// before the panel, so they sit above it in z-order and draw over the black background.
+        /// Because they do not move with the panel, they are re-centred whenever gaugeControl1
+        /// moves or a label changes width.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lcFood2;
         private DevExpress.XtraEditors.LabelControl lcFood3;
@@ -38,7 +40,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl4;
         /// <summary>
         /// Hosts the four per-probe GaugeControls; it is anchored to the top only, so it keeps its
-        /// size when the control is resized.
+        /// size when the control is resized but slides sideways. The labels follow it through its
+        /// LocationChanged event.
         /// </summary>
         private DevExpress.XtraGauges.Win.GaugeControl gaugeControl1;
         private DevExpress.XtraGauges.Win.Gauges.Digital.DigitalBackgroundLayerComponent digitalBackgroundLayerComponent4;
@@ -65,6 +68,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Label centres (pit, Food1, Food2, Food3 from left to right) as laid out while
+        /// gaugeControl1 sits at its designer x. The current shift of gaugeControl1 is added to them.
+        /// </summary>
+        private static readonly int[] LabelDesignCentres = new int[] { 93, 285, 480, 675 };
+
+        /// <summary>
+        /// Row on which every label is placed.
+        /// </summary>
+        private const int LabelRowY = 113;
+
+        /// <summary>
+        /// Designer x of gaugeControl1 inside panelControl4, the reference for LabelDesignCentres.
+        /// </summary>
+        private const int GaugeHostDesignLeft = 2;
+
         #endregion
 
         #region Constructeur
@@ -75,6 +94,13 @@
         public XtraUserGaugeDigitalControl()
         {
             InitializeComponent(); 
+
+            // Hooked after InitializeComponent so the designer placement does not trigger it.
+            gaugeControl1.LocationChanged += OnGaugeHostMoved;
+            lcPitTemp.SizeChanged += OnLabelSizeChanged;
+            lcFood1.SizeChanged += OnLabelSizeChanged;
+            lcFood2.SizeChanged += OnLabelSizeChanged;
+            lcFood3.SizeChanged += OnLabelSizeChanged;
         }
 
         #endregion
@@ -118,22 +144,15 @@
                 lcPitTemp.Text = string.Format("Pit-{0}", Context.Pit_Name);
 
 
-            // Each label's Text is set before its Location, so the centring reads Width after the
-            // new text is in place.
-            lcPitTemp.Location = CalcAdjX(lcPitTemp.Width, 93, 113);
-
             // Food names are shown exactly as stored, with no prefix and no special case for
             // empty, unlike the pit label.
             lcFood1.Text = Context.Food1_Name;
-            // The centres step 93, 285, 480 and 675 at y 113, one for each gauge from left to
-            // right.
-            lcFood1.Location = CalcAdjX(lcFood1.Width, 285, 113);
-
             lcFood2.Text = Context.Food2_Name;
-            lcFood2.Location = CalcAdjX(lcFood2.Width, 480, 113);
-
             lcFood3.Text = Context.Food3_Name;
-            lcFood3.Location = CalcAdjX(lcFood3.Width, 675, 113);
+
+            // All texts are in place before centring, so every label reads its new Width. A label
+            // whose width did not change raises no SizeChanged, hence the explicit call.
+            PositionLabels();
 
             // Runs after the labels are set, so renaming always clears the readings to zero until
             // the next UpdateGauges.
@@ -155,11 +174,73 @@
         }
 
         /// <summary>
+        /// The labels in the same order as LabelDesignCentres.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl[] GetLabels()
+        {
+            return new DevExpress.XtraEditors.LabelControl[] { lcPitTemp, lcFood1, lcFood2, lcFood3 };
+        }
+
+        /// <summary>
+        /// How far gaugeControl1 currently sits to the right of its designer position, in the
+        /// coordinates of this control. Zero at the designer size.
+        /// </summary>
+        private int GetGaugeHostShift()
+        {
+            return panelControl4.Left + gaugeControl1.Left - GaugeHostDesignLeft;
+        }
+
+        /// <summary>
+        /// Centres one label under its gauge, following the current position of gaugeControl1.
+        /// </summary>
+        private void PositionLabel(int index)
+        {
+            DevExpress.XtraEditors.LabelControl label = GetLabels()[index];
+            label.Location = CalcAdjX(label.Width, LabelDesignCentres[index] + GetGaugeHostShift(), LabelRowY);
+        }
+
+        /// <summary>
+        /// Centres all four labels under their gauges.
+        /// </summary>
+        private void PositionLabels()
+        {
+            for (int i = 0; i < LabelDesignCentres.Length; i++)
+                PositionLabel(i);
+        }
+
+        /// <summary>
+        /// gaugeControl1 slid sideways (top-only anchor); move every label with it.
+        /// </summary>
+        private void OnGaugeHostMoved(object sender, EventArgs e)
+        {
+            PositionLabels();
+        }
+
+        /// <summary>
+        /// A label changed width (new text, font or scaling); re-centre that label only.
+        /// </summary>
+        private void OnLabelSizeChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(GetLabels(), sender);
+            if (index >= 0)
+                PositionLabel(index);
+        }
+
+        /// <summary>
         /// Nettoyage des ressources utilisées.
         /// </summary>
         /// <param name="disposing">True si les ressources managées doivent être supprimées ; sinon, False.</param>
         protected override void Dispose(bool disposing)
         {
+            // Unhooked on an explicit Dispose, independently of components, which may be null.
+            if (disposing)
+            {
+                gaugeControl1.LocationChanged -= OnGaugeHostMoved;
+                lcPitTemp.SizeChanged -= OnLabelSizeChanged;
+                lcFood1.SizeChanged -= OnLabelSizeChanged;
+                lcFood2.SizeChanged -= OnLabelSizeChanged;
+                lcFood3.SizeChanged -= OnLabelSizeChanged;
+            }
             // components is disposed only on an explicit Dispose, not from the finalizer path.
             if (disposing && (components != null))
             {
